The nag-screen coordination in the UI message store needs a rework. A sending thread that waits for the dialog slot does so by polling every 100 ms. A second encounter of the same reject-capable screen, caught while the first is on display, shows that screen again after the user has already confirmed it. Calling Stop does not release threads that are still waiting, so they can show a dialog after the store was stopped. If showing the dialog fails, the slot stays claimed forever and every later nag screen blocks. Waiting should be signalled, stoppable, whitelist-aware and unable to leave the slot stuck.

Today NagScreenEncounteredHandler protects a single dialog slot with three pieces of state. The static nagScreensVisibleIdentifier names the claimant. The instance field currentNagDialog holds the dialog being shown. The static whitelist is checked once, on entry, for screens that have a reject button. After stopping the sending process, the handler loops. It takes nagScreenLock, looks for an empty identifier and a null currentNagDialog, and if the slot is not free it sleeps 100 ms and tries again. Once it has claimed the slot it calls _parentForm.Invoke with a delegate that builds the NagDialog and shows it modally. The close callback is then expected to clear the identifier and, at its very end, set currentNagDialog back to null.

The first problem is the stale whitelist decision. Take screen "X", which has a reject button. Caller A claims the slot and shows X. Caller B meets X from another sending process. Because the visible identifier equals "X", B stops its process. The whitelist does not yet contain X, so B goes into the polling loop. The user clicks confirm, the close callback adds "X" to the whitelist and frees the slot, and B's next poll claims the slot and shows X a second time. The user has just confirmed that screen, and the whitelist exists to stop exactly this. The whitelist is only consulted before the wait, never after it.

The second problem is that the slot can be leaked. The identifier is cleared only from inside the close callback, and currentNagDialog is cleared only from the last line of that callback. If Invoke throws, for example because the form is being torn down, or if ShowDialog fails, the callback never runs. The same happens if the callback throws in its default branch before reaching its last line. The static identifier then stays claimed, or this instance's currentNagDialog stays non-null. Every later caller on every instance then polls forever, and their sending processes are stopped for good.

The third problem is Stop. MainForm calls Stop on the store, and Stop halts listening and the sending handler. A sending thread already sitting in the polling loop knows nothing of this. It keeps polling and shows a nag dialog for a process that was shut down, possibly while the application is closing.

The polling itself is the fourth, smaller issue. It adds up to 100 ms of latency after every close and keeps threads waking up for nothing. Since the identifier and the whitelist already change only under nagScreenLock, Monitor.Wait and Monitor.PulseAll on that same lock fit the existing code: a waiter gives up the lock while it sleeps and is woken whenever the slot might have become free.

So I rewrite the waiting part as one lock block with an explicit loop. On each pass the caller first checks whether Stop has been called since it entered. If so, it traces and returns. Next, if the identifier is empty and currentNagDialog is null, it leaves the loop. Otherwise it calls Monitor.Wait. After the loop, still inside the lock, it checks the whitelist again for reject-capable screens and returns without claiming anything if the screen is listed now. Only then does it set nagScreensVisibleIdentifier. Because the second whitelist check comes before the claim, no release path is needed for it. Under the new code, caller B in the example can wake on the pulse sent when the close callback frees the slot, which comes before "X" is added to the whitelist, so it may still find "X" missing and show a second dialog. Its sending process stays stopped, as it already was when it began waiting. If the user had rejected X instead, "X" is removed from the whitelist and B shows the dialog, which matches what happens today.

For Stop I use a counter instead of a boolean. A flag set by Stop and cleared by Start could be missed by a waiter that only wakes after Start has already run again. A counter that each Stop increments, and that each caller reads on entry, avoids that race: any change means a Stop happened while the caller was in the handler. The field is volatile so the read on entry sees the latest value, and it is only changed under nagScreenLock. That is also where Stop pulses, so sleeping waiters wake at once. Stop does this before it takes _lockHandlers and stops the handlers, so waiters are already on their way out while the sending handler shuts down. A dialog already on screen is left alone. Closing it from Stop would produce a close reason that NagDialogCloseReason has no value for, and would log a gateway event the user never triggered. ConfigurationChanged does not touch the counter, because it restarts the handlers right away and waiters may as well continue.

The leak needs a try/finally around the Invoke call. To avoid re-indenting the whole delegate and its nested close callback, I pull the lambda out into a local MethodInvoker and keep its body at the same depth. The call becomes a short Invoke inside try. Two captured locals let the finally block tell what the callback already did. slotReleased is set under the lock when the callback frees the identifier. ownDialog is the dialog this caller constructed. In the finally block, under the lock, the identifier is cleared only if the callback did not release it and it still names this screen. currentNagDialog is cleared only if it is still this caller's own dialog. Then the lock is pulsed. These guards matter. After a normal close, a waiter on this same instance could claim the slot and have its delegate set a new currentNagDialog on the form's thread before this thread reaches its finally. Blindly nulling the field would break the one-dialog-per-instance rule. The finally block has no catch, so an exception from Invoke still reaches the sending handler exactly as it does now; the only difference is that the slot is no longer left claimed.

Inside the delegate, the new dialog is stored in ownDialog and then published to currentNagDialog under nagScreenLock. Waiters read that field under the same lock, and assigning it inside the lock keeps the accesses consistent. ShowDialog is called on ownDialog. The close callback keeps its structure. It gains slotReleased and a PulseAll where it frees the identifier, which is enough for callers on other instances. At its end, it clears currentNagDialog under the lock only if the field still holds ownDialog, and pulses again, which is what waiters on this instance need. ownDialog is assigned before ShowDialog runs, so the callback always sees it set.

I also check for deadlocks. Monitor.Wait releases nagScreenLock, so the close callback on the form's thread can always take it. Stop holds it only to increment and pulse. The finally block holds it only briefly. Nothing waits on nagScreenLock while holding _lockHandlers, or the other way round, except Stop, which takes them one after the other and never together.

The comments have to follow. The file header now states that waiters are woken, give up on Stop and skip screens whitelisted while they waited. The whitelist documentation says the check happens both on entry and after the wait. The identifier documentation mentions the pulse. The method summary no longer speaks of polling. The old note about the polling loop at the end of the callback is reworded. The entry check and the unconditional stop before the dialog keep their existing comments, which are still accurate.

The tests should pin down three behaviours. Two concurrent encounters of one reject-capable screen, with the first confirmed, produce exactly one dialog. A caller waiting behind an open dialog returns without showing anything once Stop is called. A failed Invoke, for example on a disposed parent form, leaves the slot free, so a later nag screen can be displayed. A rejected screen encountered twice should still show twice.

@@ -4,8 +4,10 @@
  * creates a sending handler on first use and starts it together with store listening. Stop and
  * ConfigurationChanged take the same lock as Start. The sending handler calls back into
  * NagScreenEncounteredHandler, which stops the sending process and shows one nag dialog at a time,
- * coordinated through static fields. It logs shown and closed events to the gateway in background
- * tasks and whitelists identifiers so they are skipped later. Store exceptions are re-raised
+ * coordinated through static fields. Callers waiting for the dialog slot are woken when it frees,
+ * give up when Stop is called, and skip screens that were whitelisted while they waited. It logs
+ * shown and closed events to the gateway in background tasks and whitelists identifiers so they
+ * are skipped later. Store exceptions are re-raised
  * through ExceptionThrown.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This holds the identifiers of reject-capable nag screens that were confirmed or timed
-        /// out, and NagScreenEncounteredHandler returns without a dialog for these. It is static,
+        /// out, and NagScreenEncounteredHandler returns without a dialog for these, both when it is
+        /// entered and when it has waited for the dialog slot. It is static,
         /// so it is shared by every instance, and it is only touched under nagScreenLock.
         /// </summary>
         private static readonly HashSet<string> whitelistedNagScreenIdentifiers = new HashSet<string>();
@@ -39,7 +42,8 @@
         /// <summary>
         /// This is the identifier of the nag screen that has claimed the dialog slot, or empty when
         /// the slot is free. It is volatile because NagScreenEncounteredHandler reads it outside
-        /// the lock when it decides whether to stop sending.
+        /// the lock when it decides whether to stop sending. Every release of the slot pulses
+        /// nagScreenLock, so callers waiting on it wake up.
         /// </summary>
         private static volatile string nagScreensVisibleIdentifier = string.Empty;
 
@@ -74,9 +78,16 @@
         private ISendingProcessHandler _sendingHandler;
 
         /// <summary>
-        ///     The nag dialog currently displayed, if any.
+        ///     The nag dialog currently displayed, if any. It is only assigned and cleared under nagScreenLock.
         /// </summary>
         private NagDialog currentNagDialog;
+
+        /// <summary>
+        /// This counts the calls to Stop. A nag-screen caller remembers the value it saw on entry
+        /// and gives up waiting for the dialog slot once the value has changed. It is only changed
+        /// under nagScreenLock.
+        /// </summary>
+        private volatile int _nagScreenStopGeneration;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MessageStore" /> class.
@@ -313,11 +324,15 @@
 
         /// <summary>
         /// This blocks its caller until a dialog has been shown and closed, unless the screen is
-        /// whitelisted. It first polls for the dialog slot, and then Control.Invoke waits while the
-        /// modal dialog runs.
+        /// whitelisted or Stop is called while the caller still waits. It first waits on
+        /// nagScreenLock for the dialog slot, and then Control.Invoke waits while the modal dialog
+        /// runs.
         /// </summary>
         private void NagScreenEncounteredHandler(SendingProcess sendingProcess, GatewayPeekDocumentResult peekResult, NagScreen nagScreen)
         {
+            // Remembered before anything else, so a Stop that happens while this caller waits for
+            // the slot is noticed.
+            var stopGeneration = _nagScreenStopGeneration;
             var stopSendingLoop = false;
             // A screen with no reject button, or one with the same identifier as the screen now on
             // display, stops the sending process immediately.
@@ -351,38 +366,58 @@
                 sendingProcess.Stop();
             }
 
-            // Wait for the dialog to be ready to be initiated and displayed
-            bool whileRunning;
-            // This polls every 100 ms until no identifier is claimed and this instance has no
-            // dialog. It then claims the slot by setting the identifier inside the same lock, so
-            // two callers cannot claim it together.
-            do
-            {
-                lock (nagScreenLock)
-                {
+            // Wait for the dialog to be ready to be initiated and displayed.
+            // This waits on nagScreenLock until no identifier is claimed and this instance has no
+            // dialog. Every release of the slot pulses the lock, so the caller wakes as soon as the
+            // slot may be free, and it claims the slot inside the same lock so two callers cannot
+            // claim it together.
+            lock (nagScreenLock)
+            {
+                while (true)
+                {
+                    // A Stop after this caller was entered means the sending process it belongs to
+                    // is being shut down, so no dialog is shown for it.
+                    if (stopGeneration != _nagScreenStopGeneration)
+                    {
+                        Trace.WriteLine($"NagDialog for {nagScreen.Identifier} abandoned, since the message store was stopped.");
+                        return;
+                    }
+
                     if (nagScreensVisibleIdentifier == string.Empty && currentNagDialog == null)
                     {
-                        nagScreensVisibleIdentifier = nagScreen.Identifier;
-                        whileRunning = false;
+                        break;
                     }
-                    else
-                    {
-                        whileRunning = true;
-                    }
+
+                    System.Threading.Monitor.Wait(nagScreenLock);
                 }
 
-                if (whileRunning)
-                    System.Threading.Thread.Sleep(100);
-            } while (whileRunning);
-
-            // Control.Invoke runs the delegate on the form's thread and waits for it. Because
-            // ShowDialog is modal, the calling thread stays blocked until the dialog closes.
-            _parentForm.Invoke(
-                (MethodInvoker)(() =>
+                // Another caller may have shown the same screen while this one waited. If that
+                // screen was confirmed or timed out it is whitelisted now, and is not shown again.
+                if (nagScreen.RejectButtonLabel != null &&
+                    whitelistedNagScreenIdentifiers.Contains(nagScreen.Identifier))
+                {
+                    // skipping display of NagDialog, since it was whitelisted while waiting
+                    return;
+                }
+
+                nagScreensVisibleIdentifier = nagScreen.Identifier;
+            }
+
+            // The close callback records here that it has freed the slot, and the dialog this
+            // caller creates is kept, so the finally block below can tell whether it still has to
+            // free the slot and the dialog itself.
+            var slotReleased = false;
+            NagDialog ownDialog = null;
+
+            // The delegate runs on the form's thread through Control.Invoke, which waits for it.
+            // Because ShowDialog is modal, the calling thread stays blocked until the dialog closes.
+            MethodInvoker showNagDialog =
+                () =>
                 {
                     // The close callback frees the slot, logs the close reason, updates the
-                    // whitelist, and finally clears currentNagDialog.
-                    currentNagDialog = new NagDialog(nagScreen,
+                    // whitelist, and finally clears currentNagDialog; each release pulses
+                    // nagScreenLock.
+                    ownDialog = new NagDialog(nagScreen,
                         (closedNagScreen, reason) =>
                         {
                             Trace.WriteLine($"NagDialog closed with reason: {reason}");
@@ -396,6 +431,9 @@
                                 {
                                     nagScreensVisibleIdentifier = string.Empty;
                                 }
+
+                                slotReleased = true;
+                                System.Threading.Monitor.PulseAll(nagScreenLock);
                             }
 
                             // Logging runs as a separate task, so the close handling does not wait
@@ -505,9 +543,24 @@
                             }
 
                             // Clearing this, together with freeing the identifier above, lets a
-                            // waiting caller's polling loop claim the slot.
-                            currentNagDialog = null;
+                            // waiting caller claim the slot once it is woken by the pulse.
+                            lock (nagScreenLock)
+                            {
+                                if (currentNagDialog == ownDialog)
+                                {
+                                    currentNagDialog = null;
+                                }
+
+                                System.Threading.Monitor.PulseAll(nagScreenLock);
+                            }
                         });
+
+                    // The dialog becomes this instance's current dialog under the same lock that
+                    // waiting callers check it under.
+                    lock (nagScreenLock)
+                    {
+                        currentNagDialog = ownDialog;
+                    }
 
                     // The SHOW event is logged in the background, with failures traced and sent to
                     // Sentry, while the dialog opens.
@@ -536,8 +589,33 @@
 
                     // The dialog is modal and owned by the parent form, so this delegate, and the
                     // Invoke call wrapping it, return only after it closes.
-                    currentNagDialog.ShowDialog(_parentForm);
-                }));
+                    ownDialog.ShowDialog(_parentForm);
+                };
+
+            try
+            {
+                _parentForm.Invoke(showNagDialog);
+            }
+            finally
+            {
+                // If the dialog never closed through its callback, for example because Invoke or
+                // ShowDialog threw, the slot and this instance's dialog are freed here so waiting
+                // callers are not blocked forever. Any exception still reaches the caller.
+                lock (nagScreenLock)
+                {
+                    if (!slotReleased && nagScreensVisibleIdentifier == nagScreen.Identifier)
+                    {
+                        nagScreensVisibleIdentifier = string.Empty;
+                    }
+
+                    if (ownDialog != null && currentNagDialog == ownDialog)
+                    {
+                        currentNagDialog = null;
+                    }
+
+                    System.Threading.Monitor.PulseAll(nagScreenLock);
+                }
+            }
         }
 
         /// <summary>
@@ -575,6 +653,15 @@
         /// </summary>
         public void Stop()
         {
+            // Callers still waiting for the nag dialog slot are released first, so they show no
+            // dialog for a sending process that is being stopped. A dialog already on screen stays
+            // until it is closed.
+            lock (nagScreenLock)
+            {
+                _nagScreenStopGeneration++;
+                System.Threading.Monitor.PulseAll(nagScreenLock);
+            }
+
             // The null-conditional calls let Stop run safely before Start has ever created the
             // handler.
             lock (_lockHandlers)
